Scripts that drive the game have no way to wait for something to happen. A script must guess a fixed `wait` long enough for a panel to open or a button to become clickable. If the guess is too short, the next `click` misses and prints "no active button". If it is too long, every run wastes game time.

I want a command that waits until a named button or toggle can be clicked, with an upper limit in seconds of game time. It should return as soon as the control is ready and print a message if the limit passes first. The name may contain spaces, as `click` names can.

Today `Execute` knows six words: tap, key, click, wait, show and quit. Anything else falls to the default branch and prints "unknown command: " followed by the word. The only way to let a chosen amount of time pass is `wait`, which parses a float with the invariant culture and hands it to `Engine.Run`. `Click` looks up the first Button, then the first Toggle, whose name matches and which is enabled and interactable. If neither exists it prints "no active button: " and the name, and returns false, which `Execute` ignores.

The consequence for a script is that timing is blind. A line like `wait 1.5` followed by `click Play` works only if the Play button is active after exactly that much game time. A script has no way to say "as soon as Play is there". Scripts either pad their waits, or they break when an animation gets a little longer. That fragility comes from `Execute` offering a clock but no condition to test.

I'll add an `until` command that takes a limit in seconds and a control name. It steps single frames until a button or toggle of that name passes the same test `Click` uses, and stops at the limit. The condition has to be the one `Click` applies: name match, `enabled` and `interactable`. Otherwise `until` could report success for a control that the following `click` then refuses. To guarantee that, I'll pull the two lookups out of `Click` into `FindButton` and `FindToggle`, and add a `CanClick` that asks both. `Click` keeps its order, button before toggle, and its message and return values stay as they are.

The argument order is seconds first, then the name. The switch already splits the line into at most two parts, so `arg` is everything after the command word, spaces included. Splitting `arg` once more into at most two parts gives a number and then the rest as the name, trimmed. This keeps names with spaces intact, which matters because `click` accepts such names through the same two-part split. The reverse order, name then optional seconds, would be ambiguous: in `until Level 2`, it could not tell a name ending in a number from a limit. I also make the limit required rather than defaulting it. A default would silently decide how long a broken script hangs. The usage line "usage: until <seconds> <name>" follows the shape of the existing "usage: wait <seconds>".

The limit is parsed exactly like `wait`'s, with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `0.5` means half a second on any machine. Negative values are rejected with the usage message, like a missing name. All switch sections share one declaration space, and `wait` already declares `seconds` through its `out` variable, while `key` is taken by the key case. So the new locals need different names, `untilParts` and `limit`.

The loop itself lives in a public static `Until(string name, float seconds)`, next to `Click`, returning bool the same way. Frames run at 1/60 s of game time, so the frame budget is `Math.Ceiling(seconds * 60)`. The control is checked before each step, so one that is already clickable costs no frame at all. This matters: `until 5 Play` right after Play appears should not move the game on. After the last step it checks once more. If the control still is not there, it prints "timeout waiting for: " and the name and returns false. `Execute` returns true either way, as it does for a missed click, so a failed wait does not end the program. I step with `Engine.Step` in a loop rather than calling `Engine.Run`, because `Run` takes a whole duration and gives no chance to look in between. `Run` probably steps the same 1/60 s frames internally, but I rely only on `Step`.

Two examples. For `until 2 Play`, the present code prints "unknown command: until". With the new code it allows 120 frames. If the Play button becomes enabled and interactable after the 30th step, the loop sees it on the next check and returns, having advanced 30 frames, half a second. If it never appears, the loop steps all 120 frames and prints "timeout waiting for: Play". For `until 0.5 Retry Button`, the name is "Retry Button" and the budget is 30 frames. `until Play` and `until -1 Play` both print the usage line and step nothing.

Edge cases worth noting: a limit of 0 gives zero frames, so the command becomes a pure check with no stepping. A fractional limit rounds up to a whole frame, so `until 0.01 X` allows one frame. For limits whose product with 60 is not exact in float arithmetic, the rounding could give one frame more than expected. That is harmless for a timeout. A control that appears and disappears within a single frame is missed, but `click` could not have clicked it either, so the two stay consistent.

The header comment that lists the commands and the class summary both need `until` added. The summary describes, per command, what it does in terms of `Engine`, so I'll state that `until` steps frames until the named control can be clicked or the time has passed. No other comment becomes false. The existing command words and their outputs are untouched, so the program's loop that breaks when `Execute` returns false and the test harness feeding command lists behave as before.

A test should pin down several things. `until` returns without stepping when the control is already clickable. It stops on the first frame the control becomes clickable. It reports the timeout message after exactly the computed number of frames. It treats a disabled or non-interactable control as absent, the way `Click` does. It parses `0.5` under a non-invariant culture, and it keeps a spaced name whole.

@@ -1,5 +1,5 @@
 // The start's commands, one a line: tap left|right, key <KeyCode>, click <name>, wait <seconds>,
-// show, quit. Frames run at 1/60 s of game time.
+// until <seconds> <name>, show, quit. Frames run at 1/60 s of game time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Turns each input line into one action: tap, key and click are each followed by one Engine.Step,
-/// wait runs Engine.Run for the given game time, and show only prints.
+/// wait runs Engine.Run for the given game time, until steps frames until the named button or toggle
+/// can be clicked or the given game time has passed, and show only prints.
 /// </summary>
 public class Shell
 {
@@ -46,6 +47,17 @@
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Console.WriteLine("usage: wait <seconds>"); return true; }
 				Engine.Run(seconds);
 				return true;
+			case "until":
+				// The seconds come first so the rest of the line can be a name with spaces in it,
+				// as click accepts.
+				string[] untilParts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (untilParts.Length < 2 || !float.TryParse(untilParts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) || limit < 0)
+				{
+					Console.WriteLine("usage: until <seconds> <name>");
+					return true;
+				}
+				Until(untilParts[1].Trim(), limit);
+				return true;
 			case "show":
 				Show();
 				return true;
@@ -60,8 +72,8 @@
 	/// <summary>Clicks the active, interactable button or toggle of that name, as a player's tap on it.</summary>
 	public static bool Click(string name)
 	{
-		var button = Engine.FindAll<Button>().FirstOrDefault(b => b.name == name && b.enabled && b.interactable);
-		var toggle = Engine.FindAll<Toggle>().FirstOrDefault(t => t.name == name && t.enabled && t.interactable);
+		var button = FindButton(name);
+		var toggle = FindToggle(name);
 		// A button is tried first, so a button and a toggle of the same name resolve to the
 		// button.
 		if (button != null) Engine.Post(button.onClick.Invoke);
@@ -72,6 +84,33 @@
 		Engine.Step();
 		return true;
 	}
+
+	/// <summary>
+	/// Steps frames until a button or toggle of that name can be clicked, for at most that much game
+	/// time; false and a message when the time runs out first.
+	/// </summary>
+	public static bool Until(string name, float seconds)
+	{
+		// Checked before each step, so a control that is already clickable costs no frame.
+		int frames = (int)Math.Ceiling(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			if (CanClick(name)) return true;
+			Engine.Step();
+		}
+		if (CanClick(name)) return true;
+		Console.WriteLine("timeout waiting for: " + name);
+		return false;
+	}
+
+	// The same tests Click applies, so until succeeds exactly when a following click would.
+	static bool CanClick(string name) => FindButton(name) != null || FindToggle(name) != null;
+
+	static Button FindButton(string name) =>
+		Engine.FindAll<Button>().FirstOrDefault(b => b.name == name && b.enabled && b.interactable);
+
+	static Toggle FindToggle(string name) =>
+		Engine.FindAll<Toggle>().FirstOrDefault(t => t.name == name && t.enabled && t.interactable);
 
 	public static void Show()
 	{
